When a budget lookup gets no result, GetBudget.Post hands back ResultId -1 with the fixed text "No GetBudget result", whatever went wrong. A SOAP fault carries a code and an explanation from the service, and both are lost. ErrorMessage should include whatever code and explanation the fault gives, and should say so when the reply could not be read as a SOAP envelope at all. The text should still begin with "No GetBudget result", and stay exactly that when the envelope offers no reason. ResultId stays -1, and successful replies are unaffected.

Post deserializes the reply into a GetBudgetEnvelope and walks down Body and GetBudgetResponse to GetBudgetResult. If any step on that path is null, it builds a result with ResultId -1 and the constant text "No GetBudget result". The comment above the return already names a SOAP fault as a case that ends there, so the failure is expected and is not mistaken for success. What is missing is the reason for it.

The cause sits in the mapped types more than in Post. GetBudgetBody has one property, GetBudgetResponse, so a Fault element inside Body has nowhere to land and the serializer passes over it. By the time the fallback runs, the service's explanation is no longer in the object graph. Rewording the constant would not help; the fault has to be mapped first.

Take a reply whose Body holds a Fault with faultcode s:Client and faultstring "Invalid PIN". Today GetBudgetResponse is null and the caller gets -1 with "No GetBudget result". With the fault mapped, the same reply gives -1 with "No GetBudget result: SOAP fault s:Client: Invalid PIN". A wrong PIN, a wrong organization password and a broken service can then be told apart, as far as the service itself distinguishes them.

The namespaces need care. Fault belongs to the SOAP envelope namespace, so I name it explicitly on the property, just as GetBudgetResponse names its own. The children faultcode and faultstring are different: SOAP 1.1 leaves them without a namespace. Plain XmlElement attributes would let them inherit the envelope namespace, and both would silently stay null. Marking them with XmlSchemaForm.Unqualified states the intent directly, at the price of one import from the standard library.

I considered searching the raw response for the fault text before deserializing. That would add a second way of reading the same reply beside the typed one, and it would depend on the exact form of what base.Post returns. Extending the typed graph keeps one reading path. Throwing an exception on a fault is the other option, but Post deliberately returns a failed result, and CardBudget.cs simply assigns the return value of Post to a variable, so an exception would be a new outcome for it to deal with.

The second silent case is a null envelope. The as cast gives null for any other object type, and the null-conditional chain then leads to the same fallback. That is a different kind of failure from a well-formed envelope without a result, so it gets its own ending: "No GetBudget result: the reply could not be read as a SOAP envelope". I keep the wording to what Post knows at that point, because a null does not say whether the content or the serializer was at fault. The comment on the cast describes both cases as giving the same fallback result, so it has to be corrected too.

Faults can be incomplete, and the message should not end in stray punctuation when they are. I trim both parts and append each only when something remains. A fault with only the code s:Server reads "No GetBudget result: SOAP fault s:Server", one with only an explanation puts a colon and the explanation after "SOAP fault", and an empty Fault element ends at "SOAP fault". That last form still tells the reader that the service refused the request, which the present text does not.

Compatibility guides the rest. Every variant begins with the current text, so code that checks how the message starts keeps working. An envelope with neither a result nor a fault still yields exactly "No GetBudget result". Code that compares the whole string would see a difference for faults and unreadable replies, and that difference is the purpose of the work. ResultId remains -1 in all these cases, and because the result is still looked up first, a reply that contains one is returned as before. ErrorMessage also deserves a short comment, since it now has a defined meaning when Post fills it.

One thing still has to be checked: how the base Post treats an HTTP error status. SOAP 1.1 services normally send faults with status 500, and if the base method throws on that, such a fault never reaches the deserializer and this work does not help there. That is behaviour of the base class, so I leave it alone.

Tests should pin down the mapping first, with a fault whose children have no namespace, because a mistake there shows up only as missing text. Beyond that I want the code-only, explanation-only and empty faults, an envelope with an empty Body that keeps the old text exactly, a null envelope, and a normal reply whose GetBudgetResult comes through untouched. Each failing case should also assert ResultId -1.

@@ -2,11 +2,13 @@
  * Builds a SOAP GetBudget request for a card and its PIN, sends it through the base class's Post,
  * and maps the XML reply onto a small object graph. The Body property fills an envelope template
  * from inherited settings. Post deserializes the reply along Envelope, Body, GetBudgetResponse and
- * GetBudgetResult. BenefitInfo and Point hold the nested benefit and points lists of that result.
+ * GetBudgetResult, or along Envelope, Body and Fault when the service answers with a SOAP fault.
+ * BenefitInfo and Point hold the nested benefit and points lists of that result.
  */
 using EldeTro;
 using System;
 using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace TorteLin.External.Services.MultiPass
@@ -53,12 +55,39 @@
             var response = base.Post();
 
             EzSerializer<GetBudgetEnvelope> serializer = new EzSerializer<GetBudgetEnvelope>();
-            // The as cast turns any other object type into null, so it falls through to the same
-            // fallback result as a missing element.
+            // The as cast turns any other object type into null. The fallback result below covers
+            // that case as well as a missing element, and its ErrorMessage tells the two apart.
             var obj = serializer.Deserialize(response) as GetBudgetEnvelope;
 
             // A SOAP fault has no GetBudgetResult; it comes back as a failed result, not as null.
-            return obj?.Body?.GetBudgetResponse?.GetBudgetResult ?? new GetBudgetResult { ResultId = -1, ErrorMessage = "No GetBudget result" };
+            return obj?.Body?.GetBudgetResponse?.GetBudgetResult ?? new GetBudgetResult { ResultId = -1, ErrorMessage = DescribeMissingResult(obj) };
+        }
+
+        /// <summary>
+        /// Says why a reply has no GetBudgetResult. Every text starts with "No GetBudget result",
+        /// and that is the whole text when the envelope gives no further reason.
+        /// </summary>
+        private static string DescribeMissingResult(GetBudgetEnvelope envelope)
+        {
+            const string message = "No GetBudget result";
+
+            if (envelope == null)
+                return message + ": the reply could not be read as a SOAP envelope";
+
+            var fault = envelope.Body?.Fault;
+            if (fault == null)
+                return message;
+
+            // Either part of a fault can be missing or blank, so each is added only when it has text.
+            string code = fault.FaultCode?.Trim();
+            string text = fault.FaultString?.Trim();
+
+            string description = message + ": SOAP fault";
+            if (!String.IsNullOrEmpty(code))
+                description += " " + code;
+            if (!String.IsNullOrEmpty(text))
+                description += ": " + text;
+            return description;
         }
     }
 
@@ -77,12 +106,31 @@
     {
         [XmlElement(ElementName = "GetBudgetResponse", Namespace = "https://wsSec1.mltp.co.il/GenericTransactionsService.asmx")]
         public GetBudgetResponse GetBudgetResponse { get; set; }
+
+        /// <summary>
+        /// Takes the place of GetBudgetResponse when the service answers with a SOAP fault.
+        /// </summary>
+        [XmlElement(ElementName = "Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        public GetBudgetFault Fault { get; set; }
     }
 
     public class GetBudgetResponse
     {
         [XmlElement(ElementName = "GetBudgetResult")]
         public GetBudgetResult GetBudgetResult { get; set; }
+    }
+
+    /// <summary>
+    /// SOAP 1.1 leaves the children of Fault without a namespace, so both are marked as unqualified
+    /// and do not inherit the envelope namespace.
+    /// </summary>
+    public class GetBudgetFault
+    {
+        [XmlElement(ElementName = "faultcode", Form = XmlSchemaForm.Unqualified)]
+        public string FaultCode { get; set; }
+
+        [XmlElement(ElementName = "faultstring", Form = XmlSchemaForm.Unqualified)]
+        public string FaultString { get; set; }
     }
 
     public class GetBudgetResult
@@ -92,6 +140,10 @@
         /// </summary>
         public int ResultId { get; set; }
         public string ResultMessage { get; set; }
+        /// <summary>
+        /// When the reply carries no GetBudgetResult, Post puts the reason here, including the code
+        /// and text of a SOAP fault.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public double UpdatedBugdet { get; set; }
         public int CompanyId { get; set; }
